The home page's two patient tabs are written out separately, although they differ only in their binding paths, their toggle command and their column. The toolbar title repeats the same label setup once more, and the badge colour is typed out three times. Any styling change must be made in several spots, and the tabs can easily drift apart. Toolbar, tabs and page body also sit in one long run of statements. We want each repeated piece described once and those sections separated, with the page looking and behaving exactly as today.

The page is built entirely in code, and the part that stands out is the tab bar. The tab for the user's own patients and the tab for waiting patients each get a gesture recognizer, a caption label, a count label and a horizontal StackLayout that holds the caption next to a CustomFrame badge. Reading the two side by side, I find the same font sizes, colours, margins, corner radius and frame height in both.

What really differs comes down to four values. The first tab binds its caption to MyPatientType, its count to TotalPatient and its tap to TogglePatientCommand, and sits in column 0. The second uses WaitingPatientType, WaitingListCount and ToggleWatingPatientCommand, and sits in column 1. Everything else is repetition, so those four values are the natural parameters of a single tab builder.

The cost shows up with a small styling change. Suppose the count badge should grow from a HeightRequest of 25 to 28. Under the present lines, changing the frame around totalPatientLabel gives a first tab with a 28-unit badge and a second tab still at 25, and nothing warns about it. With one builder, the same single change reaches both tabs.

The labels have the same problem on a smaller scale. The toolbar title, both captions and both counts each look up a font in the application resources, set a size and a text colour, centre vertically and bind Text. That makes five labels with one recipe. The title only adds a centred HorizontalTextAlignment and CenterAndExpand horizontally, so it can start from the shared recipe and set those two properties afterwards.

The pink of the notification dot, Color.FromRgb(230, 2, 144), is also the background of both count badges. I make it a static readonly field, BadgeColor. Color is a struct built by a method call, so it cannot be a const, and a resource dictionary entry would bring in a string key and a cast for something only this class needs here.

I considered a separate ContentView class for a tab. It would need bindable properties or constructor arguments, plus a new type, for a piece of layout that is used twice on one page. A private method returning a StackLayout keeps the visual tree exactly as deep as it is now, which matters because an extra wrapper could change how the tab is measured and where a tap lands.

I also considered a loop over an array of path triples inside the existing method. That removes the repetition but makes the long method harder to read, and the link between a tab and its column becomes an index. Two explicit calls, placed where the tab bar's grid lists its children, show at a glance which tabs exist and in which order.

Once the tab has its own method, the rest divides easily. InitializeComponent keeps the page-level settings and then does two things: it hands the result of CreateTitleView to NavigationPage.SetTitleView and assigns the result of CreateContent to Content. The title view is still attached before the body is built, and Content still receives the finished grid only after the bottom control has been added to it at column 0, row 2.

Keeping that order is deliberate. The note beside the fields says the resource dictionary has to be filled before something that reads from it, so I leave the page-level setup where it is and call both builders after the background colour is set. The fields tabFrame, badgeView and bottomTab are still assigned during the same InitializeComponent call, so any other part of the class that touches them once it returns should find them ready.

As a concrete check, take a view model whose WaitingPatientType is "Waiting" and whose WaitingListCount shows as 3. Today the second column holds a size 14 caption "Waiting" in RGB 51, 51, 51 and a pink frame with a white "3", and tapping it runs ToggleWatingPatientCommand. With the shared builder, the call with those paths and column 1 gives the same caption, frame, text and command. The first tab with TotalPatient at 12 likewise still shows a white "12" in column 0.

The binding strings need care, because a mistyped path does not fail to compile; it just leaves a label blank or a tap dead. I therefore carry every path over character for character, including the spelling of ToggleWatingPatientCommand, since the view model presumably exposes the command under that name. Three string parameters in a row are also easy to swap, so I document each one on the builder.

Nothing changes for callers. Other code creates the page with new HomePage(), for instance as the detail of the main page and when the bottom bar pushes it, and the constructor calls InitializeComponent without arguments. That signature stays, and everything I add is private. The class is partial, so I should still check that no other part already declares a method named CreateTitleView, CreateContent, CreatePatientTab or CreateBoundLabel; a clash would probably surface as a compile error straight away.

One subtle point is the font lookup. Each label reads Application.Current.Resources by key and casts with as string, so a missing key throws and a value of another type yields null. The shared label builder does exactly the same lookup when the label is created, so both behaviours stay, and the keys MontserratMediumFont and MontserratSemiBoldFont are passed unchanged.

A useful test would build the page with a stub binding context and walk the tab bar's grid. It should pin down that there are exactly two children, in columns 0 and 1, that their captions and counts follow the right properties, and that each recognizer's Command resolves to its own toggle command. Comparing the frame height, corner radius and background of the two badges would guard the uniformity that is the point of this work, and the title label should still be size 20, white and centred.

@@ -18,6 +18,8 @@
 {
     public partial class HomePage : ContentPage, ICanHideBackButton
     {
+        private static readonly Color BadgeColor = Color.FromRgb(230, 2, 144);
+
         private Frame badgeView;
         private CustomFrame tabFrame;
         /// <summary>
@@ -54,16 +56,19 @@
             On<iOS>().SetUseSafeArea(true);
             BackgroundColor = Color.FromRgb(240, 239, 246);
 
-            var patientTypeLabel = new Label
-            {
-                FontFamily = Application.Current.Resources["MontserratMediumFont"] as string,
-                FontSize = 20,
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            patientTypeLabel.SetBinding(Label.TextProperty, "PatientType");
+            NavigationPage.SetTitleView(this, CreateTitleView());
+            Content = CreateContent();
+        }
+
+        /// <summary>
+        /// Builds the toolbar content: the page title, the search icon and the notification icon
+        /// with its badge.
+        /// </summary>
+        private StackLayout CreateTitleView()
+        {
+            var patientTypeLabel = CreateBoundLabel("PatientType", "MontserratMediumFont", 20, Color.White);
+            patientTypeLabel.HorizontalTextAlignment = TextAlignment.Center;
+            patientTypeLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
             var searchGesture = new TapGestureRecognizer();
             searchGesture.Tapped += Search_Tapped;
@@ -78,7 +83,7 @@
                 HeightRequest = 10,
                 WidthRequest = 10,
                 Padding = new Thickness(0),
-                BackgroundColor = Color.FromRgb(230, 2, 144),
+                BackgroundColor = BadgeColor,
                 Margin = new Thickness(0, 3, 0, 0),
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.End
@@ -122,39 +127,31 @@
                 Children = { patientTypeLabel, searchColumn }
             };
 
-            NavigationPage.SetTitleView(this, tooBarTitleView);
-
-            var myPatientGesture = new TapGestureRecognizer();
-            myPatientGesture.SetBinding(TapGestureRecognizer.CommandProperty, "TogglePatientCommand");
-
-            var myPatientTypeLabel = new Label
-            {
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = Application.Current.Resources["MontserratSemiBoldFont"] as string,
-                TextColor = Color.FromRgb(51, 51, 51)
-            };
-            myPatientTypeLabel.SetBinding(Label.TextProperty, "MyPatientType");
-
-            var totalPatientLabel = new Label
-            {
-                FontSize = 14,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = Application.Current.Resources["MontserratMediumFont"] as string
-            };
-            totalPatientLabel.SetBinding(Label.TextProperty, "TotalPatient");
-
-            var myPatientLayout = new StackLayout
+            return tooBarTitleView;
+        }
+
+        /// <summary>
+        /// Builds one tab of the tab bar: a caption followed by a badge with the patient count.
+        /// </summary>
+        /// <param name="typePath">Binding path of the caption.</param>
+        /// <param name="countPath">Binding path of the count shown in the badge.</param>
+        /// <param name="commandPath">Binding path of the command run when the tab is tapped.</param>
+        /// <param name="column">Column of the tab bar the tab is placed in.</param>
+        private StackLayout CreatePatientTab(string typePath, string countPath, string commandPath, int column)
+        {
+            var tabGesture = new TapGestureRecognizer();
+            tabGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+
+            var patientTab = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(10, 0),
-                GestureRecognizers = { myPatientGesture },
+                GestureRecognizers = { tabGesture },
                 Children =
                 {
-                    myPatientTypeLabel,
+                    CreateBoundLabel(typePath, "MontserratSemiBoldFont", 14, Color.FromRgb(51, 51, 51)),
                     new CustomFrame
                     {
                         Padding = new Thickness(10, 0),
@@ -162,58 +159,43 @@
                         HasShadow = false,
                         Margin = new Thickness(0, 5),
                         CornerRadius = 10,
-                        BackgroundColor = Color.FromRgb(230, 2, 144),
-                        Content = totalPatientLabel
+                        BackgroundColor = BadgeColor,
+                        Content = CreateBoundLabel(countPath, "MontserratMediumFont", 14, Color.White)
                     }
                 }
             };
-            Grid.SetColumn(myPatientLayout, 0);
-
-            var waitingPatientGesture = new TapGestureRecognizer();
-            waitingPatientGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleWatingPatientCommand");
-
-            var waitingPatientTypeLabel = new Label
-            {
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = Application.Current.Resources["MontserratSemiBoldFont"] as string,
-                TextColor = Color.FromRgb(51, 51, 51)
-            };
-            waitingPatientTypeLabel.SetBinding(Label.TextProperty, "WaitingPatientType");
-
-            var waitingListCountLabel = new Label
-            {
-                FontSize = 14,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = Application.Current.Resources["MontserratMediumFont"] as string
-            };
-            waitingListCountLabel.SetBinding(Label.TextProperty, "WaitingListCount");
-
-            var waitingPatientLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 0),
-                GestureRecognizers = { waitingPatientGesture },
-                Children =
-                {
-                    waitingPatientTypeLabel,
-                    new CustomFrame
-                    {
-                        Padding = new Thickness(10, 0),
-                        HeightRequest = 25,
-                        HasShadow = false,
-                        Margin = new Thickness(0, 5),
-                        CornerRadius = 10,
-                        BackgroundColor = Color.FromRgb(230, 2, 144),
-                        Content = waitingListCountLabel
-                    }
-                }
-            };
-            Grid.SetColumn(waitingPatientLayout, 1);
-
+            Grid.SetColumn(patientTab, column);
+
+            return patientTab;
+        }
+
+        /// <summary>
+        /// Creates a vertically centred label whose text is bound to the given path.
+        /// </summary>
+        /// <param name="textPath">Binding path of the text.</param>
+        /// <param name="fontKey">Key of the font family in the application resources.</param>
+        /// <param name="fontSize">Size of the font.</param>
+        /// <param name="textColor">Colour of the text.</param>
+        private static Label CreateBoundLabel(string textPath, string fontKey, double fontSize, Color textColor)
+        {
+            var label = new Label
+            {
+                FontFamily = Application.Current.Resources[fontKey] as string,
+                FontSize = fontSize,
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the page body: the tab bar above the patient list, the filter icon and the
+        /// bottom bar.
+        /// </summary>
+        private Grid CreateContent()
+        {
             tabFrame = new CustomFrame
             {
                 HasShadow = true,
@@ -229,7 +211,11 @@
                         new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
                         new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) }
                     },
-                    Children = { myPatientLayout, waitingPatientLayout }
+                    Children =
+                    {
+                        CreatePatientTab("MyPatientType", "TotalPatient", "TogglePatientCommand", 0),
+                        CreatePatientTab("WaitingPatientType", "WaitingListCount", "ToggleWatingPatientCommand", 1)
+                    }
                 }
             };
             Grid.SetRow(tabFrame, 0);
@@ -290,7 +276,8 @@
                 HeightRequest = 80
             };
             grid.Children.Add(bottomTab, 0, 2);
-            Content = grid;
+
+            return grid;
         }
     }
 }
